The warehouse location page shows every warehouse the server returns, with no way to narrow the list. With many sites, users have to scroll through all of them to find the one they want to open in the maps app. Please add a search by warehouse name that ignores case and filters the loaded list as the user types, without another server request. Clearing the search should bring the full list back. The list height should follow the number of entries actually shown. The page also needs a way to tell when a search matches nothing, so it can show a message instead of a blank list.

Today the view model has one route for data. GetData fetches the JSON and deserializes it straight into a new ObservableCollection assigned to ListDatas. It then works out ListHeight as the count times RowHeight plus 20, raised to the page height when that total is smaller. Nothing keeps the raw server result. Once ListDatas is replaced, the only copy of the warehouses is the bound collection. So a filter has nothing to narrow from, and it could not restore entries after narrowing.

The first step is to keep the full result in a private list. GetData fills that list, and ListDatas always becomes a view built from it. I leave the list null until the first successful load. A null list then means that nothing has arrived yet. If the search runs before the data is loaded, it can return early. ListHeight then stays 0 and ListDatas stays the empty collection the getter creates, as it does today. If I started with an empty list, typing into the search box during the loading dialog would set ListHeight to the page height before any data exists. That changes nothing useful, so the null check is better.

The search term becomes a string property with the same SetProperty and OnPropertyChanged pattern as the other properties. Its setter then re-applies the filter. Filtering in the setter makes the list react to each keystroke, which suits a list that is already in memory. No debounce is needed because there is no network call. Removing characters widens the list again because the filter always starts from the full result and never from the current ListDatas.

The filter trims the term. An empty or whitespace-only term shows everything. Otherwise it keeps the entries whose WareHouseName contains the term with an ordinal, case-insensitive comparison. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lower-casing both sides, which avoids allocations and culture surprises. Entries that are null, or whose name is null or empty, are dropped while a term is active. They cannot match, and calling IndexOf on a null entry or a null name would throw. With no term they still pass through unchanged, so the unfiltered list is exactly what the server sent. WareHouseName is probably a string, since it is already formatted into the Android geo URI. The filter uses LINQ's Where, so System.Linq has to be imported.

The height calculation moves out of GetData into a small private method, and the filter calls it every time it replaces ListDatas. The arithmetic stays the same: count times RowHeight plus 20, then the page height if that is not larger. The example comments move with it. Without this move, the height would still describe the unfiltered count after a search, and a long list narrowed to two entries would leave a large empty area. The RowHeight doc comment says GetData uses the default when it works out ListHeight. That will no longer be literally true, so I reword it to say the row height is used whenever ListHeight is worked out.

Take fifteen warehouses and a page height of 800. Under the present lines, ListDatas holds 15 and ListHeight is 15 * 65 + 20 = 995, which is above 800, so it stays 995. With the new lines and an empty search, the result is the same: 15 entries and 995. Typing a term that matches two names gives 2 * 65 + 20 = 150, which is at most 800, so ListHeight becomes 800. Clearing the term brings back all 15 and 995 again. A term that matches nothing gives 20, which becomes 800.

That last case is why I add a boolean property that is true only when a term is active and the filtered list is empty. A blank page could mean that nothing loaded, or that the search ruled everything out, and the page needs to tell these apart to show a "no matches" message. The property stays false before the load and whenever the search is empty. If the server itself returns no warehouses, the property is not raised, because that is not a search result.

The page also benefits from a command that clears the search, for a clear button next to the entry. I create it in the constructor as a Xamarin.Forms Command that sets the search text to an empty string. That goes through the setter, so the list and height update as they do for typing. Command comes from Xamarin.Forms, which the file already imports. A getter-only auto-property matches the C# level the file already uses, since it relies on nameof and string interpolation.

In GetData, the successful branch now copies the deserialized list into the private field and calls the filter. Copying with the List constructor matters for one edge case. If the body is the JSON literal null, the deserializer returns null, and today the ObservableCollection constructor throws ArgumentNullException. The List copy throws the same exception at the same point, so that behaviour does not change. A silent empty list would hide a bad response. The failure branch is untouched, and the comment above it still holds: a non-OK response leaves ListDatas and ListHeight as they were, and the stored full list also stays as it was.

Calling the filter from GetData has a useful side effect. If the user types while the loading dialog is up, the search text is stored and the early return skips the filter. When the data arrives, the filter runs with that text and the list shows matches straight away, not the full set.

Threading stays as it is. GetData keeps ConfigureAwait(true), so the filter and the height update run on the main thread. The search setter is driven by a binding from the page, so it also runs on the main thread. Application.Current.MainPage.Height is read in the same way as before, and the constructor's comment about running GetData on the main thread stays accurate.

Selection needs a thought. Replacing ListDatas makes the bound list reset its selection, which probably pushes null into SelectedHWMap. That setter already ignores null and keeps the stored selection, so filtering does not open a map or clear anything. Tapping a filtered entry goes through the same coordinate check and opens the map as before.

A test should pin several things. With an empty search, the list and height after a load must match the current behaviour. A term matching in different case must keep exactly the matching names. A term with surrounding spaces must match as if trimmed. Setting the search before the load must leave ListHeight at 0, and the term must then apply once the data lands. The no-match flag must be true only for a non-empty term with zero results. The clear command must restore the full count and the original height. The header comment at the top also needs updating, because it says GetData replaces ListDatas directly.

@@ -1,15 +1,17 @@
 /*
  * Loads warehouse locations from the server, shows them in a bound list and opens the device's
  * maps app when a warehouse is selected. The constructor queues GetData on the main thread.
- * GetData shows a loading dialog, fetches and deserializes the JSON, then replaces ListDatas and
- * sets ListHeight from the item count and RowHeight. Setting SelectedHWMap to an entry with
- * nonzero coordinates opens a map URI on iOS or Android.
+ * GetData shows a loading dialog, fetches and deserializes the JSON and keeps the full result.
+ * SearchText narrows ListDatas to warehouses whose name contains it, ignoring case; each time
+ * ListDatas is replaced, ListHeight is set from the item count and RowHeight. Setting
+ * SelectedHWMap to an entry with nonzero coordinates opens a map URI on iOS or Android.
  */
 using PELROBEX.DTO;
 using PELROBEX.DTO.DTOs;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -43,6 +45,48 @@
             }
         }
 
+        /// <summary>
+        /// Every warehouse from the last successful GetData call. It stays null until the first
+        /// load, so a search typed while loading waits for the data instead of sizing an empty list.
+        /// </summary>
+        private List<InWareHouseMapDTO> allWarehouses;
+
+        private string searchText;
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                SetProperty(ref searchText, value);
+                OnPropertyChanged(nameof(SearchText));
+                // The filter always starts from the full result, so removing characters brings
+                // entries back without another request.
+                ApplyFilter();
+            }
+        }
+
+        private bool hasNoMatches;
+        /// <summary>
+        /// True only when a search term is active and no warehouse name contains it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return hasNoMatches;
+            }
+            set
+            {
+                SetProperty(ref hasNoMatches, value);
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
+        public Command ClearSearchCommand { get; }
+
         private int listHeight;
         public int ListHeight
         {
@@ -58,8 +102,8 @@
         }
 
         /// <summary>
-        /// This default row height of 65 is the per-item size used by GetData when it works out
-        /// ListHeight.
+        /// This default row height of 65 is the per-item size used whenever ListHeight is worked
+        /// out for the entries currently in ListDatas.
         /// </summary>
         private int rowHeight = 65;
         public int RowHeight
@@ -119,6 +163,9 @@
 
             NavBarDetail.IsShowBack = false;
             NavBarDetail.IsShowBurger = true;
+
+            // Clearing goes through the SearchText setter, so the full list and its height return.
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
             // The call is not awaited, so the constructor returns before the data arrives. It runs on
             // the main thread, as the list is bound to the page and the side menu builds this view
             // model on a worker thread.
@@ -144,16 +191,47 @@
                 if (response != null && response.Content != null && response.StatusCode == HttpStatusCode.OK)
                 {
                     result = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
-                    ListDatas = new ObservableCollection<InWareHouseMapDTO>(JsonConvert.DeserializeObject<List<InWareHouseMapDTO>>(result));
-                    // For example, 10 items give 10 * 65 + 20 = 670.
-                    ListHeight = ListDatas.Count * RowHeight + 20;
-                    // If that total is at most the page height, for example 800, ListHeight
-                    // becomes 800. The list is therefore never shorter than the page.
-                    if(ListHeight <= Application.Current.MainPage.Height)
-                        ListHeight = (int)(float)Application.Current.MainPage.Height;
-
+                    // Keep the whole server result so SearchText can narrow and widen the list
+                    // without another request. A body of null still throws here, as the list
+                    // cannot be built from it.
+                    allWarehouses = new List<InWareHouseMapDTO>(JsonConvert.DeserializeObject<List<InWareHouseMapDTO>>(result));
+                    // Applies any search typed while the data was loading.
+                    ApplyFilter();
                 }
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing has arrived from the server yet; GetData applies the filter once it has.
+            if (allWarehouses == null)
+                return;
+
+            var term = searchText == null ? string.Empty : searchText.Trim();
+            if (term.Length == 0)
+            {
+                ListDatas = new ObservableCollection<InWareHouseMapDTO>(allWarehouses);
+            }
+            else
+            {
+                ListDatas = new ObservableCollection<InWareHouseMapDTO>(
+                    allWarehouses.Where(w => w != null
+                        && !string.IsNullOrEmpty(w.WareHouseName)
+                        && w.WareHouseName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            HasNoMatches = term.Length > 0 && ListDatas.Count == 0;
+            UpdateListHeight();
+        }
+
+        private void UpdateListHeight()
+        {
+            // For example, 10 items give 10 * 65 + 20 = 670.
+            ListHeight = ListDatas.Count * RowHeight + 20;
+            // If that total is at most the page height, for example 800, ListHeight
+            // becomes 800. The list is therefore never shorter than the page.
+            if(ListHeight <= Application.Current.MainPage.Height)
+                ListHeight = (int)(float)Application.Current.MainPage.Height;
         }
     }
 }
